Every call to DeriveColumn asks the learning session for its significant inputs after the program is learned and translated, even when the caller only wants the generated code. That step adds work and waiting to every call, and it can fail the call with "Failed getting significant inputs" after the program itself was produced fine. Callers should be able to opt out of this step. When they do, the call should return the programs, columns used and score as usual, with an empty list of significant inputs. Existing calls that don't opt out must behave exactly as they do today.

DeriveColumn has three phases. It learns a program from the examples and the additional rows. It translates that program once for each requested engine. Then it calls session.GetSignificantInputsAsync, blocks on the result and maps each returned row back to its index in additionalRows through additionalProseRowsMap. That last phase always runs. The only thing a caller can do about it is pass an empty additionalRows list, and then the session also loses the extra rows during learning, so that is not a real choice.

The phase has a cost a caller cannot avoid today. It makes another pass over the session with the same cancellation token, and it probably runs the learned program over the additional rows. It can also sink the whole call: any exception inside it becomes GeneralGetInputsException("Failed getting significant inputs") and the original cause is dropped. A caller that only wants the derived code, for example to translate a program for another engine or to regenerate code the user already accepted, pays that cost and that risk for a list it throws away.

I want a boolean parameter, includeSignificantInputs, that defaults to true. It goes at the end of the parameter list, after cancellationToken. The test helper passes seven positional arguments and relies on the defaults for the rest, so appending an optional parameter keeps that call and any positional caller compiling with the same meaning. With the default, every current caller runs exactly the code it runs now.

When the flag is false, the method skips GetSignificantInputsAsync entirely and does not build the row-to-index map, which exists only for that lookup. The rows are still added to additionalProseRows and passed to session.Inputs, because they take part in learning. Turning off significant inputs must not change which program is learned or its score. The result still fills SignificantInputs, now with an empty list. I prefer that to null because DerivedColumnResult probably gets serialized or iterated by callers that never check for null, and the caller who opts out already knows the list was not computed. I'll state this in a doc comment on the method so nobody reads an empty list as "the session found nothing significant".

Another approach is to leave the signature alone and make the phase best-effort: catch the failure and return an empty list. That changes today's error behavior for every caller and hides real failures, and it still does the work. A separate overload would duplicate a method with eleven parameters. One opt-out flag at the end keeps a single code path.

The structural change is small. sigInputIndices becomes a List<int> that starts empty. The try block with its GeneralGetInputsException wrapping, and the Select that maps through additionalProseRowsMap with the -1 fallback, move inside an if on the flag without changing. The map-filling condition in the row loop also checks the flag, so with the flag off the map stays empty and unused. The comment above the map must say that it is only filled when significant inputs are requested, and a short comment at the new branch should say what the result carries when it is skipped.

Two examples. With three additional rows and the default flag, the session is asked for significant inputs. If it returns the third row, SignificantInputs is [2], as today. With the same call and includeSignificantInputs set to false, no request is made, SignificantInputs is an empty list, and DerivedProgram, DerivedPrograms, ColumnsUsed and Score match the first call because learning and translation saw the same examples and rows. If the session would have thrown while computing significant inputs, the first call ends in GeneralGetInputsException and the second returns normally.

Edge cases: learning and translation failures still come out as GeneralLearnException and GeneralTranslateException whatever the flag, and cancellation checks in those phases are unchanged. Duplicate rows in additionalRows still go to the session every time, and only the map's first-occurrence rule is skipped. Tests should check that the default call still returns the same significant-input indices as before, that the flag set to false returns an empty list with the same program text and score, and that GeneralGetInputsException cannot come from a call with the flag off.

@@ -58,6 +58,13 @@
             Session.WarmUp();
         }
 
+        /// <summary>
+        /// Learns a derived column program from the examples and translates it for each engine.
+        /// </summary>
+        /// <param name="includeSignificantInputs">
+        /// When false, the session is not asked for significant inputs and the result carries an
+        /// empty SignificantInputs list. The additional rows are still used for learning.
+        /// </param>
         public static DerivedColumnResult DeriveColumn(
             WranglerEngine engine,
             IDictionary<string, string> schema,
@@ -69,7 +76,8 @@
             PROSELogger logger = null,
             WranglerEngine[] enginesToTranslateTo = null,
             ILocalizedStrings localizedStrings = null,
-            CancellationToken cancellationToken = new())
+            CancellationToken cancellationToken = new(),
+            bool includeSignificantInputs = true)
         {
             localizedStrings ??= new LocalizedStrings();
             // The result below reads derivedPrograms[engine], so a list given here that leaves out
@@ -84,14 +92,14 @@
 
             // Maps each row to its index in additionalRows. Rows that are equal under the row
             // type's equality keep the index of their first occurrence, but every copy is still
-            // passed to the session.
+            // passed to the session. The map is only filled when significant inputs are requested.
             var additionalProseRowsMap = new Dictionary<IRow, int>();
             var additionalProseRows = new List<InputRow>();
             foreach (var row in additionalRows.Select((value, i) => new { i, value }))
             {
                 var inputRow = new InputRow(getMappedRow(engine, schema, row.value));
                 additionalProseRows.Add(inputRow);
-                if (!additionalProseRowsMap.ContainsKey(inputRow)) {
+                if (includeSignificantInputs && !additionalProseRowsMap.ContainsKey(inputRow)) {
                     additionalProseRowsMap.Add(inputRow, row.i);
                 }
             }
@@ -174,20 +182,26 @@
                 }
             }
 
-            IEnumerable<IRow> inputs;
-            try
-            {
-                // Get the significant inputs, executed on the session
-                inputs = session.GetSignificantInputsAsync(cancellationToken: cancellationToken).GetAwaiter().GetResult().Select(i => i.Input);
-            } catch (Exception) {
-                // The original exception is not kept; only this fixed message and type reach the
-                // caller.
-                throw new GeneralGetInputsException("Failed getting significant inputs");
-            }
-
-            // Indices point into additionalRows, and a significant row not found there gives -1.
-            // ToList runs the lookup once, here.
-            var sigInputIndices = inputs.Select(i => additionalProseRowsMap.GetValueOrDefault(i, -1)).ToList();
+            // When the caller opts out, the session is not asked at all and the result carries an
+            // empty list.
+            var sigInputIndices = new List<int>();
+            if (includeSignificantInputs)
+            {
+                IEnumerable<IRow> inputs;
+                try
+                {
+                    // Get the significant inputs, executed on the session
+                    inputs = session.GetSignificantInputsAsync(cancellationToken: cancellationToken).GetAwaiter().GetResult().Select(i => i.Input);
+                } catch (Exception) {
+                    // The original exception is not kept; only this fixed message and type reach the
+                    // caller.
+                    throw new GeneralGetInputsException("Failed getting significant inputs");
+                }
+
+                // Indices point into additionalRows, and a significant row not found there gives -1.
+                // ToList runs the lookup once, here.
+                sigInputIndices = inputs.Select(i => additionalProseRowsMap.GetValueOrDefault(i, -1)).ToList();
+            }
 
             return new DerivedColumnResult
             {
